The daily session counter gets the day wrong whenever globalUpdateTimeOffset is not zero. A session opened after local midnight but before the update time swallows the update that follows it, so that day is never counted. With a negative offset, late-evening sessions can be counted repeatedly. Each daily update should separate sessions exactly once, with results for a zero offset left as they are for ordinary times.

The boundary in updateDailySession is built from the local midnight of the day holding lastSessionStartTime, plus 86400000, plus globalUpdateTimeOffset. The offset is only added at the end and plays no part in deciding which day the last session belongs to. That is harmless when the offset is zero. With any other value the real day runs from one update time to the next, while the code still sorts the last session by midnight, so sessions between midnight and the update time land in the wrong day.

Take tzOffset 0, an offset of 14400000 (04:00) and a last session at 90000000, which is 01:00 on day 1. The present expression gives 86400000 + 86400000 + 14400000 = 187200000, 04:00 on day 2. A call at 122400000, 10:00 on day 1, returns early although the 04:00 update at 100800000 lies between the two sessions. With the offset taken off before the day is chosen, the shifted time is 75600000, the day number is 0 and the boundary is 100800000, so the 10:00 call moves the counter on. A negative offset fails the other way: with -7200000 and a last session at 82800000, the boundary comes out as 79200000, already behind that session. Every further call before midnight then passes the check and adds another day. The new calculation gives 165600000.

I want the boundary to be the first update time strictly after the last session, so I shift by tzOffset minus the update offset, take the whole day number, step to the next one and shift back. Another way is to keep the midnight expression and correct it by a day when the result is too far ahead or already past, but that needs a branch for each sign of the offset and still fails for an offset longer than a day. I use Math.Floor on the quotient instead of the % remainder, because the shifted time can be negative for very early times, and % would then round toward zero and pick the following day. The rounding of local midnight to a whole value stays, and tzOffset is now read once instead of three times.

The comparison nextUpdateTime > time does not change, so a call exactly on the boundary still opens a new day, which matches Floor putting that instant in the new day. With an offset of 0, tzOffset 10800000 and a last session at 90000000, both versions give 162000000. Stored values keep their shape, but players whose saved sessionStartTime falls between midnight and the update time will see dailySession advance sooner than today. The client queries also read globalUpdateTimeOffset through this module's defs; whether they work out a similar boundary from it still has to be checked, since the two should agree.

A test should pin the 01:00 and 10:00 pair on either side of a 04:00 update, two calls late in the evening with a negative offset raising the counter only once, a call exactly on the boundary, and the zero-offset case with a nonzero tzOffset.

@@ -105,21 +105,30 @@
 				// the latest call time even when the day has not changed.
 				this.storage._set(new global::haxe.root.Array<object>(new object[]{"self", "previousSessionStartTime"}), previousSessionStartTime);
 				this.storage._set(new global::haxe.root.Array<object>(new object[]{"self", "accurateSessionStartTime"}), time);
-				// Takes local midnight of the day holding lastSessionStartTime, converts it back
-				// to absolute time, then adds one day and the global offset; tzOffset counts as 0
-				// when self is absent. Example: tzOffset 10800000 and lastSessionStartTime
-				// 90000000 give local 100800000. Subtracting the remainder 14400000 and then tz
-				// gives 75600000, and adding 86400000 gives 162000000 before the offset. The + 0.5
-				// and Floor round to the nearest whole value.
-				double nextUpdateTime = ((double) (global::System.Math.Floor((((lastSessionStartTime + (( (( global::haxe.lang.Runtime.getField(this.storage.data, "self", 1280347020, true) != null )) ? (global::haxe.lang.Runtime.toDouble(global::haxe.lang.Runtime.getField(global::haxe.lang.Runtime.getField(this.storage.data, "self", 1280347020, true), "tzOffset", 1357535673, true))) : (((double) (0) )) )) - (((lastSessionStartTime + (( (( global::haxe.lang.Runtime.getField(this.storage.data, "self", 1280347020, true) != null )) ? (global::haxe.lang.Runtime.toDouble(global::haxe.lang.Runtime.getField(global::haxe.lang.Runtime.getField(this.storage.data, "self", 1280347020, true), "tzOffset", 1357535673, true))) : (((double) (0) )) ))) % 86400000.0)) - (( (( global::haxe.lang.Runtime.getField(this.storage.data, "self", 1280347020, true) != null )) ? (global::haxe.lang.Runtime.toDouble(global::haxe.lang.Runtime.getField(global::haxe.lang.Runtime.getField(this.storage.data, "self", 1280347020, true), "tzOffset", 1357535673, true))) : (((double) (0) )) ))) + 0.5))) + 86400000.0) + global::haxe.lang.Runtime.toDouble(this.defs._get(new global::haxe.root.Array<object>(new object[]{"commonVariables", "globalUpdateTimeOffset"}))));
+				// The daily update falls globalUpdateTimeOffset after local midnight, so a day
+				// runs from one update to the next, not from midnight to midnight. tzOffset counts
+				// as 0 when self is absent.
+				object tzSelfData = global::haxe.lang.Runtime.getField(this.storage.data, "self", 1280347020, true);
+				double tzOffset = ( (( tzSelfData != null )) ? (global::haxe.lang.Runtime.toDouble(global::haxe.lang.Runtime.getField(tzSelfData, "tzOffset", 1357535673, true))) : (((double) (0) )) );
+				double updateTimeOffset = global::haxe.lang.Runtime.toDouble(this.defs._get(new global::haxe.root.Array<object>(new object[]{"commonVariables", "globalUpdateTimeOffset"})));
+				// Number of the update day that holds lastSessionStartTime. Floor, unlike %, also
+				// picks the right day when the shifted time is negative.
+				double updateDayNumber = global::System.Math.Floor(((lastSessionStartTime + tzOffset) - updateTimeOffset) / 86400000.0);
+				// Local midnight on which the next update day is based, in absolute time; the
+				// + 0.5 and Floor round it to the nearest whole value.
+				double nextMidnight = global::System.Math.Floor((((updateDayNumber + 1) * 86400000.0) - tzOffset) + 0.5);
+				// First update after lastSessionStartTime. Example: tzOffset 0, offset 14400000
+				// and lastSessionStartTime 90000000 give day 0, nextMidnight 86400000 and the
+				// boundary 100800000.
+				double nextUpdateTime = nextMidnight + updateTimeOffset;
 				// Before that boundary the call counts as the same day, so sessionStartTime and
 				// dailySession stay unchanged.
 				if (( nextUpdateTime > time )) {
 					return;
 				}
 				
-				// Moving sessionStartTime forward pushes the next boundary one day past this
-				// call's day.
+				// Moving sessionStartTime forward makes the next boundary the first daily update
+				// after this call, so later calls before that update leave the counter alone.
 				this.storage._set(new global::haxe.root.Array<object>(new object[]{"self", "sessionStartTime"}), time);
 				object selfData3 = global::haxe.lang.Runtime.getField(this.storage.data, "self", 1280347020, true);
 				// dailySession must exist; if it is missing the method throws after
